When two texts differ in several nearby spots, the character diff reports every spot as its own edit, even when only a single unchanged character lies between them. A short rewording can thus become a scatter of tiny edits, each costing a separate move and replacement when the result is applied. Callers should be able to ask TryComputeDiff for a minimum length of unchanged text between edits, with closer edits reported as one and the totals counting the retyped text. Callers that do not ask must get exactly the result they get today.

The walk over the table closes an edit at the next matching pair. One coincidental character in common is therefore enough to split a change in two. That is the right answer for the smallest number of deleted and inserted characters, but it takes no account of how many separate edits come out, and TryComputeDiff gives its caller no say in the matter.

The number of edits matters because of what is done with the result. The delivery code passes EqualLengths, DeletedLengths and InsertedTexts to ApplyLocalizedUnicodeRevision, which probably moves back over each equal span, deletes, and types the replacement. For such a consumer, stepping over one kept character to start another edit is hardly cheaper than retyping that character, and each extra edit is one more step that has to land in the right place.

Take 'abcde' to 'aXcYe'. The common 'a' and 'e' fall away, and the middle 'bcd' is compared with 'XcY'. Today that gives two edits: 'b' becomes 'X' at offset 1 and 'd' becomes 'Y' at offset 3, with the lone 'c' kept between them. Packed last-first, EqualLengths is [1, 2], DeletedLengths is [1, 1], InsertedTexts is ['Y', 'X'], and the totals are 3 equal, 2 deleted and 2 inserted.

I want an optional last parameter, minimumEqualRun, defaulting to 0. With a value of 2, the run 'c' has length 1, which is below 2, so both edits become one at offset 1 that removes 'bcd' and inserts 'XcY'. EqualLengths is then [1], DeletedLengths [3], InsertedTexts ['XcY'], and the totals are 1, 3 and 3. The resulting text is the same; only the route to it differs.

The comparison is strict, so a run exactly as long as the requested minimum still separates two edits. For 'abcdef' to 'aXcdYf' the kept run is 'cd': a minimum of 2 leaves two edits, and a minimum of 3 gives a single edit replacing 'bcde' with 'XcdY'. Since an edit only ends at a matching pair, neighbouring edits always have at least one kept character between them. Values of 0, 1 or anything negative therefore merge nothing, and I skip the merge for them instead of rejecting them.

I considered changing the walk itself so that it runs past short matches. That would tangle the tie rule between insertion and removal with a look-ahead over the table, and would put the default result at risk. A pass over the finished lists of starts, lengths and insertions is simpler: it happens after the edits are known and before they are packed, so the reversed arrays and the three totals are computed from the merged lists with no special case. Merging after packing would be worse, because an equal span there is measured from a cursor that already includes the later edit's insertion, so it is not the plain gap between two edits.

The pass goes front to back and compares each edit with the last one kept. On a merge, the kept edit's insertion is extended with the unchanged run and then the next insertion, and its length is stretched to the end of the next removal. The following gap is then measured from that new end, so a chain of close edits collapses into one however many there are. The run can be copied from the old text because it is identical in both texts. With no edits or a single edit, the loop has nothing to do and the lists keep their size, which also covers identical texts and the case where the whole middle is replaced in one go.

The cost has to be plain to callers: every merged run counts once as deleted and once as inserted. Even two pure insertions gain a deletion. 'abc' to 'aXbYc' has 0 deleted and 2 inserted today, while with a minimum of 2 it has 1 deleted and 3 inserted. The delivery code takes this route only when TotalDeletedLength is below its own delete count, so a caller that opts in may find that test failing more often. This is one reason the default has to stay at no merging, and the reason the DiffResult summary should say where a retyped run is counted.

Compatibility is simple. The parameter comes after the out argument and has a default, so existing three-argument calls still compile and reach the packing with the same lists as before.

Tests should pin the 'abcde' case at 0, 1 and 2, the 'abcdef' case at 2 and 3 for the strict bound, and a chain of three close edits that ends as one. They should also cover the pure-insertion pair and identical texts with a large minimum, which must still give empty arrays. The most useful general check replays the packed arrays from the end of the old text and confirms that they produce the new text for several minimum values.

@@ -60,9 +60,13 @@
 
         /// <summary>
         /// Returns false only when either text fails IsSupportedText, and null inputs count as
-        /// empty. All offsets are UTF-16 code units.
-        /// </summary>
-        public static bool TryComputeDiff(string oldText, string newText, out DiffResult result)
+        /// empty. All offsets are UTF-16 code units. Edits with fewer than minimumEqualRun
+        /// unchanged units between them are reported as one edit that retypes those units, which
+        /// trades larger deleted and inserted totals for fewer edits; values of 1 or less merge
+        /// nothing.
+        /// </summary>
+        public static bool TryComputeDiff(string oldText, string newText, out DiffResult result,
+            int minimumEqualRun = 0)
         {
             result = null;
             oldText = oldText ?? string.Empty;
@@ -133,7 +137,8 @@
 
                     // One edit runs until the next matching pair; inside it, a character is
                     // inserted while skipping the new character keeps at least as long an LCS as
-                    // skipping the old one, so on ties insertion comes before removal.
+                    // skipping the old one, so on ties insertion comes before removal. Neighbouring
+                    // edits are therefore always at least one matched character apart.
                     int changeStart = i0;
                     StringBuilder inserted = new StringBuilder();
                     while (i0 < oldCount || j0 < newCount)
@@ -159,6 +164,13 @@
                 }
             }
 
+            // Merging happens before the edits are packed, so the spans and totals below are
+            // computed from the merged edits.
+            if (minimumEqualRun > 1)
+            {
+                MergeCloseEdits(oldText, minimumEqualRun, removalStarts, removalLengths, insertions);
+            }
+
             // Example: 'abcd' to 'abXd' leaves the middle 'c' against 'X'; the walk inserts 'X' on
             // the tie, then removes 'c', giving one edit at offset 2 of length 1. The loop below
             // then stores EqualLengths [1] (4 - 2 - 1, the kept 'd'), DeletedLengths [1],
@@ -195,6 +207,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins neighbouring edits, given in text order, whose unchanged run is shorter than
+        /// minimumEqualRun; the run becomes part of both the removal and the insertion.
+        /// </summary>
+        private static void MergeCloseEdits(string oldText, int minimumEqualRun,
+            List<int> removalStarts, List<int> removalLengths, List<string> insertions)
+        {
+            // Example: 'abcde' to 'aXcYe' has edits at 1 and 3 with 'c' between them; a minimum of
+            // 2 turns them into one edit at 1 that removes 'bcd' and inserts 'XcY'.
+            int last = 0;
+            for (int k = 1; k < removalStarts.Count; k++)
+            {
+                // Measured from the end of the merged edit, so a chain of close edits
+                // collapses into one.
+                int previousEnd = removalStarts[last] + removalLengths[last];
+                int equalRun = removalStarts[k] - previousEnd;
+                if (equalRun < minimumEqualRun)
+                {
+                    // The run is the same in both texts, so it can be copied from the old one.
+                    insertions[last] += oldText.Substring(previousEnd, equalRun) + insertions[k];
+                    removalLengths[last] = removalStarts[k] + removalLengths[k] - removalStarts[last];
+                }
+                else
+                {
+                    last++;
+                    removalStarts[last] = removalStarts[k];
+                    removalLengths[last] = removalLengths[k];
+                    insertions[last] = insertions[k];
+                }
+            }
+
+            // Drop the entries left over behind the last kept edit.
+            int surplus = removalStarts.Count - last - 1;
+            if (surplus > 0)
+            {
+                removalStarts.RemoveRange(last + 1, surplus);
+                removalLengths.RemoveRange(last + 1, surplus);
+                insertions.RemoveRange(last + 1, surplus);
+            }
+        }
+
         private static bool IsSupportedText(string value)
         {
             string text = value;
@@ -307,7 +360,8 @@
     /// <summary>
     /// Filled by TryComputeDiff with one entry per edit, last edit first: EqualLengths[k] is the
     /// unchanged span counted for edit k, DeletedLengths[k] its removed length and InsertedTexts[k]
-    /// its replacement; the totals sum each array, the last by string length.
+    /// its replacement; the totals sum each array, the last by string length. An unchanged run
+    /// that was merged into an edit counts as deleted and inserted there, not as equal.
     /// </summary>
     internal sealed class DiffResult
     {
